The entry fee on the game summary page is always written out in full, so large fees make a long string in a small label. Let each page choose the size from which fees appear in short form. Existing pages must look the same.

SetData passes objData.EntryFee.ToString() straight to the _EntryFee label, so the text grows with every digit. A fee of 250000 is written as 250000 however narrow the label is, and nothing on the page can change that. The prize pool already goes through PickitUtils.ConvertLargeNumberToMetrics, so a short form for large numbers exists and the entry fee just does not use it.

Shortening every fee would be the simplest route, but it would change what current pages show, and a short form may drop digits that a player wants to see on a small fee. A plain on/off switch has the same second drawback. I prefer a public integer on the page, next to the label fields, that holds the smallest fee to shorten. It defaults to 0, which means never, so a page that does not set it keeps the full number. Reusing the existing conversion also keeps the two amounts in one style, with no second formatting rule to maintain.

With the limit left at 0, a fee of 250000 still reads 250000. With the limit at 10000, the same fee is handed to the conversion instead, while a fee of 500 still reads 500. The comparison is inclusive, so a fee of exactly 10000 is shortened and 9999 is not. A negative limit makes no sense as a fee size, so I treat it like 0; otherwise a stray -1 would shorten everything, free games included.

Both branches keep LabelCasing.Upper and fill the same label, so only the number's form differs. A test should pin down the default, a fee just below the limit, one exactly on it, and a negative limit. The exact short text belongs to the conversion helper, so I would compare against its result and not a fixed string. It is still worth checking how that helper rounds before a designer picks a low limit.

@@ -27,6 +27,12 @@
 	public HeaderTypeText		_PlayType;
 	public CustomLabel			_RebuysCount;
 	
+	/// <summary>
+	/// Smallest entry fee that is shown in short form, the same form as the prize pool. Zero or
+	/// less never shortens, so the fee is always written out in full.
+	/// </summary>
+	public int					_ShortEntryFeeFrom	= 0;
+	
 	
 	public override void SetData(MonoBehaviour target,object obj1 = null, object obj2 = null, object obj3 = null)
 	{
@@ -43,7 +49,17 @@
 		FillCustomLabel(	this._NoOfPlayers,						objData.NoOfSeat.ToString(),		LabelCasing.Upper);
 		FillSpriteTextLabel(this._PayoutPool,	0,						objData.Payout.Pn,			PrizePoolType);
 		
-		FillCustomLabel(	this._EntryFee,							objData.EntryFee.ToString(),	LabelCasing.Upper);
+		// Fees below the page's limit keep every digit; from the limit upwards they go through the
+		// same conversion as the prize pool.
+		if(this._ShortEntryFeeFrom > 0 && objData.EntryFee >= this._ShortEntryFeeFrom)
+		{
+			FillCustomLabel(this._EntryFee,		PickitUtils.ConvertLargeNumberToMetrics(objData.EntryFee),	LabelCasing.Upper);
+		}
+		else
+		{
+			FillCustomLabel(this._EntryFee,		objData.EntryFee.ToString(),	LabelCasing.Upper);
+		}
+		
 		// The pick count travels in pCount, so the text argument is left empty.
 		FillSpriteTextLabel(this._PickCount,	objData.PicksCount,		string.Empty,	PickCount);
 
